Converting a print file currently loses or damages data without telling anyone. Accented letters in account descriptions come out as other characters. On a machine whose system code page is not Western European, no table row is recognised at all and the result is an empty import. Account numbers too large for a 32-bit integer vanish as well. Descriptions should arrive readable, the same file should give the same accounts on every machine, and account numbers of up to fifteen digits should be kept. A file that yields no accounts should be refused with a clear Dutch message.

The conversion reads the print file with Encoding.Default, the ANSI code page of whatever machine it runs on. It then looks for two characters, '\xb3' and '\xBA', treats both as column borders, and takes a line as a table row when it holds exactly 13 of them. The existing comment calls these bytes box-drawing bytes, and that is the key to the problem: B3 and BA are vertical lines in the OEM code pages, not in an ANSI one. The code reads OEM text as if it were ANSI and then searches for the wrong characters those bytes happen to turn into.

On a Western European machine this works for the borders, because Windows-1252 maps B3 to U+00B3 and BA to U+00BA, exactly the two characters in the code. It does not work for the text between the borders. I infer that the descriptions use the same OEM encoding as the lines around them, since one print file hardly mixes the two. In that case every accented letter is decoded wrongly and then written, still wrong, to the temporary file.

A small example shows it. A description "Café" in OEM text is the bytes 43 61 66 82. Read as Windows-1252, 82 is a low quotation mark, so the present code writes "Caf‚" to the output. Read as code page 850, 82 is é, and the 1252 writer at the end of the method can represent é without loss. The description then reaches the output as "Café", which is what the person importing it expects to see.

On a machine with another ANSI code page the damage is larger. Under Windows-1250, B3 becomes ł and BA becomes ş. The Replace then finds nothing to replace, the count of '\xBA' is 0 for a perfectly good row, and no line passes the test for 13. The method still writes its temporary file, holding only the header line, and returns normally. The user gets an import without accounts and no hint that the cause is a regional setting.

The remedy is to name the encoding instead of inheriting it. I read with code page 850 and look for the characters the bytes stand for there, U+2502 for the single line and U+2551 for the double one. Code page 437 has the same two borders and the same common accented lowercase letters, but 850 is the usual choice for Western European text, so it is the better fit for Dutch descriptions. The output encoding stays 1252.

I considered keeping Encoding.Default and converting only the descriptions afterwards. That means turning characters back into bytes through a code page that may not map them all, and it leaves the border test dependent on the machine. Fixing the input encoding to 1252 would cure the dependency but leave the accents wrong. Decoding correctly once, at the point of reading, solves both.

The second loss is in the account number test. The code calls int.TryParse and relies on a failed parse leaving tester at 0, which is then skipped along with a real account 0. That suits column titles, but it also catches numbers that are simply too large. An account 4000100200 is above 2147483647, so the parse fails, tester stays 0 and the row disappears. Parsed as a long, it is an ordinary non-zero number and the row is kept.

A long goes further than the next step can follow, though. The schema declares GrootboekNr as DOUBLE, and a double does not hold every nineteen-digit number exactly. Beyond fifteen digits its text form also tends to switch to scientific notation. Accepting such a number would trade a missing account for an altered one, which is worse. I therefore stop at 999999999999999 and skip anything larger, as happens today. I compare against both the positive and the negative bound rather than calling Math.Abs, because Math.Abs throws on the smallest long. Small negative numbers pass the present test and continue to do so.

Changing the column to TEXT in the schema would lift that limit, but it would also keep leading zeros and change the numeric sort that the schema comment describes. Both are results that existing imports may rest on, so the column type stays and its comment says where the limit lies.

The third point is the silent empty result. Even with the right encoding, someone can pick a print file that contains some other report. I count the rows that are written and throw when the count is zero, before the temporary file is created. I use a plain Exception with a Dutch message that includes the file path, and the documentation of ConverteerExportBestand mentions this case. A caller that today receives a header-only file receives an exception instead; that is the one new failure, and it is intended. If the directory already holds a temporary file from an earlier run, that file is left untouched, so a caller should not carry on after the exception.

The loop currently mixes three questions: is this a table row, is it an account, and how is it written. With the parse rule growing a range check, I prefer to separate the first two into small private methods and leave only the writing in the loop. Splitting first and checking the number of fields replaces counting and then splitting: 13 borders always give 14 fields, so the test is equivalent. Field 0 is still the text before the first border, and fields 1, 2, 7 and 8 keep their meaning.

Several details have to survive the rewrite. Descriptions ending in " S1", " S2" or " S3" are still excluded, and that check still looks at the untrimmed field, because trimming first could exclude rows that are accepted now. Quotes inside a description are still doubled, and the amounts are still copied untrimmed. The trailing semicolon also remains: joining five items, the last one empty, with KOLOM_SCHEIDER gives the same line as the present concatenation.

For a plain row with account 1000, description "Kas", debit 12,50 and an empty credit, ignoring padding, both versions therefore write 1000;"Kas";12,50;; to the file. On a Windows-1252 machine the set of accepted rows is unchanged apart from the larger account numbers, because the same two bytes count as borders before and after. Only the non-ASCII text differs. A character that 850 knows and 1252 does not is approximated or replaced by the encoder, which is acceptable for a description.

Tests should build their input from raw bytes, not from string literals saved in some editor encoding. I want one row with byte 82 in the description, checked as é in the output, and one with mixed B3 and BA borders. Accounts 2147483648 and 999999999999999 should be kept, and 1000000000000000 and 0 skipped. A row ending in " S2" should stay out, and a file with only titles should give the exception and no temporary file. Running the same bytes under a different system code page would be the most direct check of the original weakness, if the test environment allows it.

@@ -17,6 +17,21 @@
         /// The semicolon output separator must match Format=DELIMITED(;) in Schema.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// The print file is OEM text: its table borders are OEM box-drawing characters.
+        /// </summary>
+        private const int CODEPAGINA_SPL = 850;
+
+        // The single and the double vertical border; both separate columns.
+        private const char RAND_ENKEL = '\u2502';
+        private const char RAND_DUBBEL = '\u2551';
+
+        // A table row has 13 borders, which gives 14 fields.
+        private const int AANTAL_VELDEN = 14;
+
+        // Fifteen digits: the largest account number that a DOUBLE column returns unchanged.
+        private const long HOOGSTE_GROOTBOEKNR = 999999999999999;
 
         /// <summary>
         /// Initializes a new instance of the REMS_spl class.
@@ -75,7 +90,7 @@
                 sb.AppendLine("Format=DELIMITED(;)");
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 // The account number is read as DOUBLE, so leading zeros are not kept and ORDER BY
-                // sorts it numerically.
+                // sorts it numerically. It is exact up to HOOGSTE_GROOTBOEKNR.
                 sb.AppendLine("Col1=GrootboekNr DOUBLE");
                 sb.AppendLine("Col2=Omschrijving TEXT");
                 sb.AppendLine("Col3=Debet TEXT");
@@ -112,9 +127,9 @@
         /// <param name="volledigPadTijdelijkBestand">Het gesconverteerde bestand</param>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            // Encoding.Default reads the print file in the system ANSI code page, so its
-            // box-drawing bytes map to fixed chars.
-            string[] bestand = File.ReadAllLines(volledigpadTeConvBestand, Encoding.Default);
+            // The code page is fixed, so the result does not depend on the system ANSI code page.
+            string[] bestand = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(CODEPAGINA_SPL));
+            int aantalRijen = 0;
 
             StringBuilder sb = new StringBuilder();
             // This header line is skipped by Jet because ColNameHeader=True.
@@ -122,43 +137,64 @@
 
             foreach (var regel in bestand)
             {
-                // Both vertical-bar characters used in the print file are unified to one separator
-                // before counting.
-                string temp = regel.Replace('\xb3', '\xBA');
-
-                // Only table rows with exactly 13 separators (14 fields) are taken; titles, rulers
-                // and wrapped lines are skipped. Field 0 is the text before the first bar.
-                if (temp.Count(c => c == '\xBA') == 13)
+                string[] velden = SplitsTabelrij(regel);
+
+                // Titles, rulers and wrapped lines are skipped, and so are rows without an account.
+                if (velden == null || !IsGrootboekRij(velden))
                 {
-                    string[] tempsplit = temp.Split('\xBA');
-
-                    string GrootboekNr = tempsplit[1];
-                    string Omschrijving = tempsplit[2];
-                    // Fields 7 and 8 hold the amounts; they are copied untrimmed, and Jet trims
-                    // them in Sql.
-                    string Debet = tempsplit[7];
-                    string Credit = tempsplit[8];
-
-                    int tester = 0;
-
-                    // A failed parse leaves tester at 0, so non-numeric account numbers and
-                    // account 0 are both skipped.
-                    int.TryParse(GrootboekNr, out tester);
-
-                    // Descriptions ending in " S1", " S2" or " S3" are excluded, even when the
-                    // account number is numeric.
-                    if (tester != 0 && (!Omschrijving.EndsWith(" S1") && !Omschrijving.EndsWith(" S2") && !Omschrijving.EndsWith(" S3")))
-                    {
-                        // The trailing semicolon yields an empty fifth field, which Jet maps to
-                        // ResultRekCredit.
-                        string tekstRegel = GrootboekNr + ";\"" + Omschrijving.Trim().Replace("\"", "\"\"") + "\";" + Debet + ";" + Credit + ";";
-
-                        sb.AppendLine(tekstRegel);
-                    }
+                    continue;
                 }
+
+                // Fields 7 and 8 hold the amounts; they are copied untrimmed, and Jet trims them in
+                // Sql. The empty last item is the fifth field, which Jet maps to ResultRekCredit.
+                string omschrijving = "\"" + velden[2].Trim().Replace("\"", "\"\"") + "\"";
+                sb.AppendLine(string.Join(KOLOM_SCHEIDER, new string[] { velden[1], omschrijving, velden[7], velden[8], string.Empty }));
+                aantalRijen++;
+            }
+
+            if (aantalRijen == 0)
+            {
+                throw new Exception("Bestand " + volledigpadTeConvBestand + " bevat geen grootboekrekeningen.");
             }
 
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Splits a line of the print file into its fields. Field 0 is the text before the first border.
+        /// </summary>
+        /// <param name="regel">A line of the print file</param>
+        /// <returns>The fields, or null when the line is not a table row</returns>
+        private static string[] SplitsTabelrij(string regel)
+        {
+            string[] velden = regel.Replace(RAND_ENKEL, RAND_DUBBEL).Split(RAND_DUBBEL);
+
+            return velden.Length == AANTAL_VELDEN ? velden : null;
+        }
+
+        /// <summary>
+        /// Determines whether a table row describes an account that has to be imported.
+        /// </summary>
+        /// <param name="velden">The fields of the table row</param>
+        /// <returns>True when the row has to be imported</returns>
+        private static bool IsGrootboekRij(string[] velden)
+        {
+            long grootboekNr;
+
+            // Non-numeric account numbers and account 0 are both skipped.
+            if (!long.TryParse(velden[1], out grootboekNr) || grootboekNr == 0)
+            {
+                return false;
+            }
+
+            if (grootboekNr > HOOGSTE_GROOTBOEKNR || grootboekNr < -HOOGSTE_GROOTBOEKNR)
+            {
+                return false;
+            }
+
+            // Descriptions ending in " S1", " S2" or " S3" are excluded, even when the account
+            // number is numeric.
+            return !velden[2].EndsWith(" S1") && !velden[2].EndsWith(" S2") && !velden[2].EndsWith(" S3");
         }
 
         /// <summary>
@@ -167,6 +203,7 @@
         /// </summary>
         /// <param name="volledigPadExportbestand">Het volledige pad en bestandsnaam naar het export-bestand.</param>
         /// <param name="tijdelijkeDirectory">De directory waarin de geconverteerde gegevens bewaard moet worden.</param>
+        /// <exception cref="Exception">Onder andere wanneer het bestand geen enkele grootboekrekening bevat.</exception>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
